The chain helper for bundled roots can take only one embedded certificate. A device whose certificate is issued through an intermediate authority, rather than directly by that root, cannot be linked to the root when the intermediate is not otherwise available. We want callers to be able to supply bundled intermediates along with the root. Existing callers must keep working unchanged, and only the root may act as the trust anchor.

GetWebXiCertificateChain reads one embedded resource, turns it into a certificate and puts it in the ExtraStore of a new X509Chain. That single entry is all the program itself contributes to chain building. It is enough while the bundled root signs device certificates directly. Once an intermediate sits between the two, the builder has the root in hand but no link to it, unless the platform finds the intermediate in a system store or manages to download it. An instrument on an isolated network probably offers neither.

Take a device certificate issued by an intermediate, which is in turn issued by the bundled root. With the present lines ExtraStore holds one certificate, the root, so the chain typically stops at the device certificate and never reaches it. The comment above VerificationFlags says a thumbprint check in the callback stands in for system trust, so a chain that ends early presumably fails there. With the intermediate's resource named as well, ExtraStore holds two certificates, and the builder can go from device to intermediate to root and end where that check expects.

I take the intermediates as a trailing params array of resource names. A caller that passes only its own root's resource name, as the amplifier ping service does, still compiles and gets an empty array, so its store has the same content as before. The alternative is to put several certificates in one PEM file and import them all, but then the position in the file would decide which one is the root, and an innocent reordering of that file would change the anchor. Separate names keep the roles explicit. The returned tuple keeps its shape: its first item is still the root alone, and intermediates only help path building, never becoming something the caller compares against.

Reading a resource and loading it now happens for more than one name, so I move that code into a private LoadEmbeddedCertificate and use it for both roles. The reading logic stays as it is, including the result for an absent resource: the stream is null, the buffer has length zero and the certificate is null. For the root that still means a null first item and nothing added for it. An intermediate name that matches no resource, say "missing.pem", is skipped in the same way. A mistyped name therefore goes unnoticed at this point, but throwing for one role and not for the other would be inconsistent within one method, so I state the behaviour in the parameter documentation instead.

A test should pin down that a call with only a root name gives an ExtraStore with exactly that one certificate, that adding one valid intermediate gives two while the returned certificate is still the root, and that an unknown intermediate name leaves the store at one without an exception. A device certificate issued through a test intermediate should then build to a chain whose last element is the test root.

@@ -11,7 +11,36 @@
         /// pings name theirs) and builds a chain object that accepts
         /// it as an extra store, skipping revocation and allowing an unknown authority.
         /// </summary>
-        public static (X509Certificate2, X509Chain) GetWebXiCertificateChain(string resourceName = "DORRIBEX.Shared.Core.webxi_root.pem")
+        /// <param name="resourceName">Embedded resource that holds the root.</param>
+        /// <param name="intermediateResourceNames">
+        /// Embedded resources that hold intermediates between the root and the device certificates.
+        /// Names without a matching resource are skipped.
+        /// </param>
+        public static (X509Certificate2, X509Chain) GetWebXiCertificateChain(string resourceName = "DORRIBEX.Shared.Core.webxi_root.pem",
+            params string[] intermediateResourceNames)
+        {
+            // Without an embedded bundled root, only certificates that the system trusts pass.
+            var localCertificate = LoadEmbeddedCertificate(resourceName);
+            var localChain =new X509Chain();
+            if (localCertificate != null) localChain.ChainPolicy.ExtraStore.Add(localCertificate);
+            // Intermediates only help to build the path; the root stays the one certificate to compare against.
+            foreach (var intermediateResourceName in intermediateResourceNames)
+            {
+                var intermediateCertificate = LoadEmbeddedCertificate(intermediateResourceName);
+                if (intermediateCertificate != null) localChain.ChainPolicy.ExtraStore.Add(intermediateCertificate);
+            }
+            // Needed because the bundled root is not in the system trust store; the thumbprint
+            // check in the callback stands in for that trust.
+            localChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            localChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+
+            return (localCertificate, localChain);
+        }
+
+        /// <summary>
+        /// Loads a single certificate from an embedded resource, or returns null if there is no such resource.
+        /// </summary>
+        private static X509Certificate2 LoadEmbeddedCertificate(string resourceName)
         {
             var currentAssembly = typeof(CertificateValidation).Assembly;
             byte[] certificate;
@@ -20,17 +49,9 @@
                 certificate = new byte[certStream?.Length ?? 0];
                 int _ = certStream?.Read(certificate, 0, certificate.Length) ?? 0;
             }
-            // Without an embedded bundled root, only certificates that the system trusts pass.
-            var localCertificate = certificate.Length > 0 ? X509CertificateLoader.LoadCertificate(certificate) : null;
-            var localChain =new X509Chain();
-            if (localCertificate != null) localChain.ChainPolicy.ExtraStore.Add(localCertificate);
-            // Needed because the bundled root is not in the system trust store; the thumbprint
-            // check in the callback stands in for that trust.
-            localChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-            localChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            return certificate.Length > 0 ? X509CertificateLoader.LoadCertificate(certificate) : null;
+        }
 
-            return (localCertificate, localChain);
-        }
         public static bool CertificateValidationCallback(object sender, X509Certificate cert, X509Chain chain,
             SslPolicyErrors errors, X509Chain localChain, X509Certificate2 localCertificate)
         {
